Clearing a channel's highlight does not work reliably. On older gateways `DeselectChannel` sends nothing, so the last selected device or group stays bright. On new-generation gateways the operation is labelled with the current channel even when another channel is being cleared.

Deselecting should bring the given channel to the unselected level on every gateway, under a label naming that channel. Selection writes still waiting must not light a device again after the current channel is deselected, or after a group is selected, on either generation. Waiting selections must survive when some other channel is cleared.

`DeselectChannel` has a single branch, for `IsDaliNewGeneration`, and no else. On an older gateway the method returns without a write and without any sign to the caller that nothing happened. The selection methods do have an older path: `SelectGroup` sends a double frame that puts the channel at `BrightnessUnselected` and the group at `BrightnessSelected`. So older hardware can be highlighted but not cleared through the method meant for it, and the bright group stays bright.

The second fault is in the branch that does work. The payload is built from the `channel` argument, while the label is formatted with `CurrentChannel`. The two agree only when the caller deselects the current channel. A caller that has already moved on and wants to clear the channel it left gets a correct payload under a misleading name. I infer that the label serves to identify the operation in the controller; whatever its exact use, it should name the channel being written.

The third concerns selections still waiting to be written. `SelectAddress` publishes a predicate for the `SelectGroup` and `SelectAddress` names before it does anything else, but `SelectGroup` does so only in its older branch. `SelectAddress` also chooses its path by `isDgs11`, so named writes may be waiting even where groups go through the controller. An operation scheduled for immediate execution could then overtake such a write, and the old device would light up after the new group was chosen. Publishing at the top of `SelectGroup` covers both generations.

For the older path of `DeselectChannel` I don't need a new kind of frame. `SetCentralValue` already falls back to a `SetChannelValue` write when the central value is unsupported: `NormalGatewayCommand`, `SetChannelValueCommand`, a channel, zero, `BrightnessUnselected`, then zeros. That is exactly what clearing a channel means. I move it into `SendChannelValue`, which takes the channel as an argument, and have the fallback pass `CurrentChannel`, so its frame and its write name stay as they are.

The alternative would be to send a double frame, as `SelectGroup` does, but there is no second step to carry here. Calling `SetCentralValue` from `DeselectChannel` is also wrong: its central frame has zero where a channel would go, and its fallback knows only `CurrentChannel`, not the channel being left. A single channel frame is the narrowest command that does the job.

Take an older gateway with `CurrentChannel` 2 and `BrightnessUnselected` 10, and a call to `DeselectChannel(1)`. Under the present lines nothing is sent. Under the new ones a `SetChannelValue` write goes out whose bytes after the two command codes are 1, 0, 10 and then five zeros. On a new-generation gateway the same call keeps its payload of 1, 0, 10, but the label changes from `Ch2DeselectChannel` to `Ch1DeselectChannel`. With `DeselectChannel(2)` the label is `Ch2DeselectChannel` both before and after.

Dropping waiting selections inside `DeselectChannel` needs care, because the predicate sees only write names and cannot tell channels apart. If a caller switches to channel 2, selects a device there and then clears channel 1, an unconditional filter would throw away the fresh selection on channel 2. So I publish it only when `channel` equals `CurrentChannel`. In that case a waiting selection is obsolete by definition, since the whole channel is about to go to the unselected level. When another channel is cleared, the queue is left alone, and an older selection for that channel should normally be written before the new frame, provided the queue keeps its order; that still has to be checked.

One consequence deserves attention: `BrightnessUnselected` is sent as it stands. If a caller has not set it, the byte is zero, and an older gateway will now receive that level where it used to receive nothing. The new-generation payload already behaves the same way, so I don't add a special case. It also still has to be checked that every older gateway accepts the `SetChannelValue` name, since so far it goes out only where the central value is unsupported.

No public signature changes. A read monitor takes a `DaliCommandsManager` through its constructor and keeps it, and that continues to compile and work. What callers can notice is the extra write on older gateways, which goes through `Execute` and therefore raises `RequestCounter` by one, the corrected label, and the filter being published in more situations. The comment on `DeselectChannel` describes the old behaviour, so it has to be rewritten too.

A test should pin the older path with a channel different from `CurrentChannel`, checking the write name and all ten bytes, and the label in the same situation on a new-generation gateway. It should assert that the filter is published when the current channel is cleared and not when another one is, and that `SelectGroup` publishes it exactly once on each generation. The unsupported case of `SetCentralValue` is worth a check as well, to show that its frame has not moved.

@@ -180,25 +180,35 @@
         }
 
         /// <summary>
-        /// Acts only on new-generation gateways; on older ones the call sends nothing. The label
-        /// uses CurrentChannel while the payload uses the channel argument.
+        /// Sets the given channel, which need not be CurrentChannel, to BrightnessUnselected.
+        /// New-generation gateways get an operation labelled with that channel, older ones a
+        /// SetChannelValue frame.
         /// </summary>
         public void DeselectChannel(byte channel)
         {
+            // The filter knows write names only, not channels, so clearing another channel must
+            // not touch a selection waiting for the current one.
+            if (channel == CurrentChannel)
+            {
+                FilterPendingSelections();
+            }
+
             if (_lightDeviceDescription.IsDaliNewGeneration)
             {
                 var operation = new PropertiesGenerator(_lightDeviceDescription).CreateNormalGatewayCommand(
                             (Command)SetChannelValueCommand, new[] { channel, (byte)0, BrightnessUnselected }, 
-                            string.Format("Ch{0}DeselectChannel", CurrentChannel));
+                            string.Format("Ch{0}DeselectChannel", channel));
                 _communicationControllerService.ControllerInstance.ScheduleOperationForImmediateExecution(new OperationRequest(operation));
             }
+            else
+            {
+                SendChannelValue(channel);
+            }
         }
 
         public void SelectAddress(byte device, bool isDgs11)
         {
-            // Publishes a predicate matching the SelectGroup and SelectAddress write names before
-            // the new selection is queued.
-            _eventAggregator.GetEvent<FilterWriteQueueEvent<string>>().Publish(i => i == "SelectGroup" || i == "SelectAddress");
+            FilterPendingSelections();
 
             if (isDgs11)
             {
@@ -254,6 +264,8 @@
         /// </summary>
         public void SelectGroup(byte group)
         {
+            FilterPendingSelections();
+
             if (_lightDeviceDescription.IsDaliNewGeneration)
             {
                 var operation = new PropertiesGenerator(_lightDeviceDescription).CreateDoubleGatewayCommand(
@@ -264,9 +276,6 @@
             }
             else
             {
-                // The selection filter is published here only on the old-generation path.
-                _eventAggregator.GetEvent<FilterWriteQueueEvent<string>>().Publish(i => i == "SelectGroup" || i == "SelectAddress");
-
                 Execute("SelectGroup", new[] { DoubleGatewayCommand, SetChannelValueCommand, CurrentChannel,
                                             (byte)0, BrightnessUnselected, SetGroupValueCommand, CurrentChannel, group,
                                             BrightnessSelected, (byte)0 });
@@ -381,8 +390,7 @@
                 }
                 else
                 {
-                    Execute("SetChannelValue", new byte[] { NormalGatewayCommand, SetChannelValueCommand,
-                                            CurrentChannel, 0, BrightnessUnselected, 0, 0, 0, 0, 0 });
+                    SendChannelValue(CurrentChannel);
                 }
             }
         }
@@ -431,6 +439,25 @@
             // SolveConflicts differs from the method name.
             Execute("SolveConflicts", new byte[] { NormalGatewayCommand, SolveConflictCommand,
                                             0, 0, mode, 0, 0, 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Publishes a predicate matching the SelectGroup and SelectAddress write names, so that a
+        /// selection still waiting is not written after the one that replaces or clears it.
+        /// </summary>
+        void FilterPendingSelections()
+        {
+            _eventAggregator.GetEvent<FilterWriteQueueEvent<string>>().Publish(i => i == "SelectGroup" || i == "SelectAddress");
+        }
+
+        /// <summary>
+        /// Old-generation frame that sets a whole channel to BrightnessUnselected. The channel is
+        /// an argument because the one being cleared may no longer be CurrentChannel.
+        /// </summary>
+        void SendChannelValue(byte channel)
+        {
+            Execute("SetChannelValue", new byte[] { NormalGatewayCommand, SetChannelValueCommand,
+                                            channel, 0, BrightnessUnselected, 0, 0, 0, 0, 0 });
         }
 
         /// <summary>
